Every ranking row that is cooling down runs its countdown in Update on every frame. Each frame it reads the clock, builds a TimeSpan, rounds it up and compares whole seconds, even though the result can only change once a second. Each time the second changes it also creates several short-lived strings to build the "HH:MM:SS" label. A long friend list pays this cost on every row. The countdown should do its work once per whole second, with less garbage per update. The label text and the moment the buttons come back must stay exactly as they are.

Update returns early once mLeftSeconds is zero or less, so idle rows are already cheap. A row with a running cooldown does not get that early return. Every frame it reads Clock.UtcNow, compares it with mSendableTime, and, while the deadline is still ahead, calls PrintTimeLeft with the remaining TimeSpan. PrintTimeLeft takes TotalSeconds, rounds it up with Math.Ceiling and casts it to int. It rewrites labelTime only when that whole-second count differs from mLeftSeconds. So on roughly fifty-nine of every sixty frames the subtraction, the double maths and the comparison run and change nothing.

When the count does change, the label is built as three ToString("D2") results joined with two ":" literals. A five-operand concatenation creates three digit strings, an argument array and the final string. That is five allocations per row per second, all discarded a second later. Across a scrolling friend list this is steady garbage on a screen that otherwise does little.

The count can only change at a point in time that is known in advance. With timeLeftSecond being the rounded-up count, the count next drops when no more than timeLeftSecond - 1 seconds remain. That moment is mSendableTime - (timeLeftSecond - 1) seconds. I will store it in a new field, mNextTickTime, each time PrintTimeLeft runs. Update can then stop at one DateTime comparison on frames before it. When the count is 1, the next tick is mSendableTime itself. So the throttle never sits past the deadline and can never delay the deadline branch that zeroes mLeftSeconds and calls RefreshButton.

In Update I keep the deadline check first, exactly as it is now, and turn the else branch into "else if now >= mNextTickTime". Buttons therefore come back on the same frame as today. A test that moves the clock past the deadline and runs Update still sees the buttons enabled, because now >= mSendableTime is checked before the throttle.

I considered two other approaches. One is switching the component off with enabled once the countdown ends, so Update is not called at all. But the send handlers are button targets, and NGUI event delegates usually treat a disabled behaviour as not callable, which would break OnInvite and OnSendMail. The other is throttling on Unity's own frame time instead of the clock. But the deadline is measured against Clock.UtcNow, which tests move directly, so both sides have to use the same clock. The next-tick comparison keeps the single clock and still removes almost all per-frame work.

For the label I will add a reused eight-character buffer, mTimeChars, that already holds the two colons. A small FormatTimeLeft fills the digit pairs from Hours, Minutes and Seconds with a WriteTwoDigits helper and returns new string(mTimeChars). That is one allocation per tick instead of five. For a non-negative TimeSpan, Hours is between 0 and 23 and Minutes and Seconds between 0 and 59. For any value from 0 to 99, '0' + value / 10 followed by '0' + value % 10 gives the same two ASCII characters as "D2". So the text matches the old text for every non-negative remaining time.

Negative remaining times do occur. RefreshButton zeroes mLeftSeconds and calls PrintTimeLeft with mSendableTime - Clock.UtcNow even when the deadline is long past. In that case the old code writes parts like "-05". FormatTimeLeft keeps the old per-part formatting whenever any part is negative, so that text does not change either.

The negative case also needs care in PrintTimeLeft. For a friend who was never mailed, the remaining time can be huge and negative. The cast of the ceiling to int can then give a large negative value. Subtracting one could wrap to a large positive count, and subtracting that many seconds from a deadline near DateTime.MinValue would throw. So I only compute mSendableTime minus the seconds when timeLeftSecond is above zero. Otherwise I set mNextTickTime to mSendableTime. Update ignores it in that state anyway, because it returns while mLeftSeconds is zero or less. When the count is positive, the deadline lies in the future, so the subtraction stays well inside the DateTime range.

Here is a worked example. Suppose 90.4 seconds remain. Today PrintTimeLeft gets a count of 91, writes "00:01:30" and stores 91. For the next 0.4 seconds every frame recomputes 91 and does nothing. With the change, the same call writes the same "00:01:30" from the buffer, stores 91, and sets mNextTickTime to mSendableTime minus 90 seconds. Frames before that moment stop at the comparison. On the first frame at or after it, about 89.98 seconds remain. The count becomes 90 and the label reads "00:01:29", as it would today. A second example is right after a successful invite with the default 1440 minutes. The TimeSpan is exactly one day, so Hours, Minutes and Seconds are all zero, and both versions print "00:00:00".

One behaviour changes in a way I can accept. If the clock moves backwards in the middle of a countdown, the old code would show the larger count on the next frame. The new code waits until the stored tick moment is reached again. A clock moving forwards is handled exactly as before, because any jump past mNextTickTime or mSendableTime is seen on the next frame.

Nothing else has to move. RefreshItem ends in RefreshButton, and RefreshButton always calls PrintTimeLeft. So a new deadline from OnSendSuccess or OnInviteResult always resets mNextTickTime along with mLeftSeconds. I will extend the comment in RefreshButton to say that this call also stores the next tick moment, and the Update comment to explain the throttle.

A test should pin down three things. First, a friend whose item mail was sent so that three seconds remain shows the same label text as before through each whole second. Second, the buttons are enabled on the first Update after Clock.UtcNow passes the deadline. Third, a row whose deadline is already in the past still gets the old minus-signed text and raises no exception.

@@ -50,6 +50,15 @@
 		/// value above zero as "still cooling down".
 		/// </summary>
 		protected int mLeftSeconds = 0;
+		/// <summary>
+		/// The moment the whole-second count in mLeftSeconds next drops by one. Update skips the
+		/// countdown work on every frame before it, since the label could not change yet.
+		/// </summary>
+		protected System.DateTime mNextTickTime = System.DateTime.MinValue;
+		/// <summary>
+		/// Reused buffer for the "HH:MM:SS" label, so each tick allocates only the final string.
+		/// </summary>
+		char[] mTimeChars = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
 
 		protected override void InitItem()
 		{
@@ -123,7 +132,9 @@
 				mLeftSeconds = 0;
 				RefreshButton();
 			}
-			else
+			// Between ticks the shown count cannot change, so most frames stop at this comparison.
+			// mNextTickTime never lies past mSendableTime, so the deadline above is not delayed.
+			else if(now >= mNextTickTime)
 				PrintTimeLeft(mSendableTime - now);
 		}
 
@@ -136,8 +147,43 @@
 			// The label is rewritten only when the whole-second count changes; 90.4 seconds shows
 			// as 00:01:30 from the TimeSpan's hour, minute and second parts.
 			if(timeLeftSecond != mLeftSeconds)
-				labelTime.text = timeLeft.Hours.ToString("D2")+":"+timeLeft.Minutes.ToString("D2")+":"+timeLeft.Seconds.ToString("D2");
+				labelTime.text = FormatTimeLeft(timeLeft);
 			mLeftSeconds = timeLeftSecond;
+
+			// The count drops by one once no more than timeLeftSecond - 1 seconds remain; for the last
+			// second that moment is mSendableTime itself. A count of zero or less stops Update anyway.
+			if(timeLeftSecond > 0)
+				mNextTickTime = mSendableTime - TimeSpan.FromSeconds(timeLeftSecond - 1);
+			else
+				mNextTickTime = mSendableTime;
+		}
+
+		/// <summary>
+		/// Builds the same text as formatting hours, minutes and seconds with "D2" and joining them
+		/// with ':'.
+		/// </summary>
+		string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			int hours = timeLeft.Hours;
+			int minutes = timeLeft.Minutes;
+			int seconds = timeLeft.Seconds;
+
+			// A past deadline gives negative parts, which keep the per-part formatting with its
+			// minus signs.
+			if(hours < 0 || minutes < 0 || seconds < 0)
+				return hours.ToString("D2")+":"+minutes.ToString("D2")+":"+seconds.ToString("D2");
+
+			WriteTwoDigits(0, hours);
+			WriteTwoDigits(3, minutes);
+			WriteTwoDigits(6, seconds);
+			return new string(mTimeChars);
+		}
+
+		void WriteTwoDigits(int index, int value)
+		{
+			// Hours stay below 24 and minutes and seconds below 60, so two digits always suffice.
+			mTimeChars[index] = (char)('0' + value / 10);
+			mTimeChars[index + 1] = (char)('0' + value % 10);
 		}
 
 		public void HideTime()
@@ -203,7 +249,8 @@
 			}
 
 			// Zeroing first makes PrintTimeLeft rewrite the label and store the fresh remaining
-			// count that Update and the send guards read.
+			// count that Update and the send guards read, together with the next tick moment that
+			// Update waits for.
 			mLeftSeconds = 0;
 			PrintTimeLeft(mSendableTime - Clock.UtcNow);
 		}
